When two Google Play login records do not match, the program can only learn that they differ, not where. The comparison gives a single yes or no, so code that wants to react differently to a new app version than to a new user has to compare the fields itself.

Please make it possible to ask for the names of the fields that differ, in record order, using the names the record is already read and written with. Two missing records give no names; one missing record gives all of them. Existing equality results and the serialized form must stay unchanged.

The record has ten fields, and the only question I can ask about two of them today is whether they match. ObjectEqualsGooglePlayLogin goes field by field and returns false at the first mismatch, which its own comment states. That suits a yes or no answer, but it discards the one piece of information a caller may want next: which field was responsible.

The fields do not all mean the same thing, and that makes the gap worth closing. A different UserId or UserName means another account, a different AppVersion or ResourceUrl points at the client build, and MachineId, OsVersion and MachineCode describe the device. A caller who wants to treat these cases separately has to write its own comparisons outside the class, and that copy will probably miss the next field somebody adds.

I therefore want a method beside the equality check that takes the same two object arguments and returns the names of every field that differs. I call it GetGooglePlayLoginDifferences, in keeping with the type-suffixed names of the other static methods. It is a new name and not an overload, so any place that passes an existing method as a delegate still has exactly one candidate to bind to.

The result should be names and not values. A name is enough to branch on, and the caller already holds both records if it needs the contents. It also avoids boxing Platform and SkipResCheck into some pair structure that nobody has asked for. A List of strings in record order is the plainest shape, and an empty list reads naturally as no difference.

The names need care. The strings "UserId", "UserName" and so on are written out separately in the read, write and exchange methods, and the header comment warns that they must stay in step. A list of differences needs the same ten names again, and one more set of literals would make that warning harder to honour. So I put the names in private constants and let all four methods use them. That touches many lines, but it is what guarantees that a reported name is the name on the node.

I considered nameof on the fields, which would need no constants at all. The drawback is that the serialized name would then follow the C# identifier, and an innocent rename of a field would silently alter what goes out. This type is sent as a login request through Request.Send and is registered with a formatter family, so those names are part of an exchange with another party. A constant with an explicit string keeps the two concerns apart.

The constants hold exactly the strings that the literals hold now, and the order of the calls in the read, write and exchange methods is kept. Being compile-time constants, they put the same string at each call site. The node called "Platform" is still written with WriteInt32 and read with ReadInt32, and "SkipResCheck" still goes through the Boolean helpers. The casts in the exchange method stay as they are too, including the unboxing that throws on a null or wrongly typed return.

Another route would be to rebuild the equality check on top of the new list and call the records equal when it is empty. That would leave a single set of comparisons, which is attractive, but each equality test would then allocate a list and look at all ten fields even when the first one already differs. I prefer to leave the equality check alone, since its results must not move, and to add a remark there that a field compared in one method has to be compared in the other.

Missing records need a decision. If both arguments are null there is nothing to tell apart, so the list is empty. If exactly one is null, no field has a counterpart, and I return all ten names. Returning an empty list there would be misleading, because a caller would read it as no difference. Throwing would force a check on every caller for a case that has a sensible answer. A flag computed once covers this: it is tested before each field comparison, so the short circuit keeps the null record from being dereferenced.

Take two records that agree except that OsVersion is "10" in one and "11" in the other, and SkipResCheck is false in one and true in the other. Under the present code the equality check reaches OsVersion and returns false, and SkipResCheck is never looked at. With the new method the caller gets a list holding "OsVersion" and then "SkipResCheck", while the equality check still returns false.

A second example shows the string rules. If UserName is "guest" in one record and "Guest" in the other and all else agrees, equality is false today because strings compare ordinally. The new method uses the same operator and returns a list with the single entry "UserName". Likewise a null string and an empty one count as different, so a ResourceUrl that is null on one side and empty on the other is reported. I do not want to soften that, because the two methods would then disagree.

An argument of another type makes the cast throw, as the casts in the neighbouring static methods do. The method only reads from both records and builds a fresh list on every call, so a caller may change the returned list freely without affecting anyone else.

Tests should first pin the agreement between the two methods: the list is empty exactly when the equality check returns true. Changing one field at a time, for all ten fields, should give a list with just that field's name. A pair that differs everywhere should give all ten names, starting with "UserId" and ending with "SkipResCheck". The null cases deserve their own checks: both null gives an empty list, and a null on either side gives ten names.

The other thing to pin is the serialized form, because the literals move. A test that writes a filled record through a recording writer and checks the node names and their order against literal strings would catch a mistyped constant. A read-back test alone would not, since both directions now share the constant and would be wrong together. The header comment also has to change, because its remark about names repeated across the methods no longer holds, and the comment in the write method should now ask only for matching order.

@@ -2,16 +2,30 @@
  * Holds a flat record of ten login fields with the same layout as FaceBookLogin, except that
  * UserName takes the second slot. Read fills a new record from nodes named after the fields, and
  * Write emits those names in the same order. Clone copies every field into a given or fresh
- * instance, ObjectEquals requires all ten to match, and Exchange runs each field through an
- * IExchange and keeps the result. The node names repeat across Read, Write and Exchange and must
- * stay in step.
+ * instance, ObjectEquals requires all ten to match, and GetGooglePlayLoginDifferences lists the
+ * names of those that do not. Exchange runs each field through an IExchange and keeps the result.
+ * Read, Write, Exchange and the difference list take the node names from one set of constants.
  */
+using System.Collections.Generic;
 using Melvitor;
 
 namespace LanneVik.LoginModel
 {
     public class GooglePlayLogin
     {
+        // Node names as they are serialized. They are spelled out so that renaming a field does not
+        // change the written form.
+        private const string UserIdNode = "UserId";
+        private const string UserNameNode = "UserName";
+        private const string AppVersionNode = "AppVersion";
+        private const string ResourceUrlNode = "ResourceUrl";
+        private const string OperatorNode = "Operator";
+        private const string PlatformNode = "Platform";
+        private const string MachineIdNode = "MachineId";
+        private const string OsVersionNode = "OsVersion";
+        private const string MachineCodeNode = "MachineCode";
+        private const string SkipResCheckNode = "SkipResCheck";
+
         public string UserId;
         public string UserName;
         public string AppVersion;
@@ -36,16 +50,16 @@
             // Every call returns a new instance filled field by field from same-named nodes.
             GooglePlayLogin value = new GooglePlayLogin();
 
-            value.UserId = ObjectType.ReadString(reader.Node("UserId"));
-            value.UserName = ObjectType.ReadString(reader.Node("UserName"));
-            value.AppVersion = ObjectType.ReadString(reader.Node("AppVersion"));
-            value.ResourceUrl = ObjectType.ReadString(reader.Node("ResourceUrl"));
-            value.Operator = ObjectType.ReadString(reader.Node("Operator"));
-            value.Platform = ObjectType.ReadInt32(reader.Node("Platform"));
-            value.MachineId = ObjectType.ReadString(reader.Node("MachineId"));
-            value.OsVersion = ObjectType.ReadString(reader.Node("OsVersion"));
-            value.MachineCode = ObjectType.ReadString(reader.Node("MachineCode"));
-            value.SkipResCheck = ObjectType.ReadBoolean(reader.Node("SkipResCheck"));
+            value.UserId = ObjectType.ReadString(reader.Node(UserIdNode));
+            value.UserName = ObjectType.ReadString(reader.Node(UserNameNode));
+            value.AppVersion = ObjectType.ReadString(reader.Node(AppVersionNode));
+            value.ResourceUrl = ObjectType.ReadString(reader.Node(ResourceUrlNode));
+            value.Operator = ObjectType.ReadString(reader.Node(OperatorNode));
+            value.Platform = ObjectType.ReadInt32(reader.Node(PlatformNode));
+            value.MachineId = ObjectType.ReadString(reader.Node(MachineIdNode));
+            value.OsVersion = ObjectType.ReadString(reader.Node(OsVersionNode));
+            value.MachineCode = ObjectType.ReadString(reader.Node(MachineCodeNode));
+            value.SkipResCheck = ObjectType.ReadBoolean(reader.Node(SkipResCheckNode));
 
             return value;
         }
@@ -57,17 +71,17 @@
             
             if (obj == null) return;
 
-            // The order and names here must match ReadGooglePlayLogin.
-            ObjectType.WriteString(writer.Node("UserId"), obj.UserId);
-            ObjectType.WriteString(writer.Node("UserName"), obj.UserName);
-            ObjectType.WriteString(writer.Node("AppVersion"), obj.AppVersion);
-            ObjectType.WriteString(writer.Node("ResourceUrl"), obj.ResourceUrl);
-            ObjectType.WriteString(writer.Node("Operator"), obj.Operator);
-            ObjectType.WriteInt32(writer.Node("Platform"), obj.Platform);
-            ObjectType.WriteString(writer.Node("MachineId"), obj.MachineId);
-            ObjectType.WriteString(writer.Node("OsVersion"), obj.OsVersion);
-            ObjectType.WriteString(writer.Node("MachineCode"), obj.MachineCode);
-            ObjectType.WriteBoolean(writer.Node("SkipResCheck"), obj.SkipResCheck);
+            // The order here must match ReadGooglePlayLogin.
+            ObjectType.WriteString(writer.Node(UserIdNode), obj.UserId);
+            ObjectType.WriteString(writer.Node(UserNameNode), obj.UserName);
+            ObjectType.WriteString(writer.Node(AppVersionNode), obj.AppVersion);
+            ObjectType.WriteString(writer.Node(ResourceUrlNode), obj.ResourceUrl);
+            ObjectType.WriteString(writer.Node(OperatorNode), obj.Operator);
+            ObjectType.WriteInt32(writer.Node(PlatformNode), obj.Platform);
+            ObjectType.WriteString(writer.Node(MachineIdNode), obj.MachineId);
+            ObjectType.WriteString(writer.Node(OsVersionNode), obj.OsVersion);
+            ObjectType.WriteString(writer.Node(MachineCodeNode), obj.MachineCode);
+            ObjectType.WriteBoolean(writer.Node(SkipResCheckNode), obj.SkipResCheck);
         }
 
         public static object CloneGooglePlayLogin(object source, object target, bool autoNew)
@@ -120,7 +134,8 @@
             }
 
 // Strings compare by value with ordinal comparison, so a change in case makes records unequal. The
-// checks stop at the first difference.
+// checks stop at the first difference; GetGooglePlayLoginDifferences repeats them without stopping,
+// so a field compared here must be compared there too.
 if (first.UserId != second.UserId) return false;
 if (first.UserName != second.UserName) return false;
 if (first.AppVersion != second.AppVersion) return false;
@@ -135,6 +150,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the node names of all fields that differ, in record order. The list is empty
+        /// exactly when ObjectEqualsGooglePlayLogin returns true.
+        /// </summary>
+        public static List<string> GetGooglePlayLoginDifferences(object obj1, object obj2)
+        {
+            GooglePlayLogin first = (GooglePlayLogin)obj1;
+            GooglePlayLogin second = (GooglePlayLogin)obj2;
+            var names = new List<string>();
+
+            if (first == null && second == null) return names;
+
+            // With only one record present no field has a counterpart, so every name is listed.
+            bool all = first == null || second == null;
+
+            if (all || first.UserId != second.UserId) names.Add(UserIdNode);
+            if (all || first.UserName != second.UserName) names.Add(UserNameNode);
+            if (all || first.AppVersion != second.AppVersion) names.Add(AppVersionNode);
+            if (all || first.ResourceUrl != second.ResourceUrl) names.Add(ResourceUrlNode);
+            if (all || first.Operator != second.Operator) names.Add(OperatorNode);
+            if (all || first.Platform != second.Platform) names.Add(PlatformNode);
+            if (all || first.MachineId != second.MachineId) names.Add(MachineIdNode);
+            if (all || first.OsVersion != second.OsVersion) names.Add(OsVersionNode);
+            if (all || first.MachineCode != second.MachineCode) names.Add(MachineCodeNode);
+            if (all || first.SkipResCheck != second.SkipResCheck) names.Add(SkipResCheckNode);
+
+            return names;
+        }
+
         public static void ExchangeGooglePlayLogin(object obj, IExchange ex)
         {
             GooglePlayLogin value = (GooglePlayLogin)obj;
@@ -144,16 +188,16 @@
             // Each field's current value goes out and the returned object replaces it. For
             // Platform and SkipResCheck a null or wrongly typed return makes the unboxing cast
             // throw.
-            value.UserId = (string)ex.Exchange("UserId", value.UserId);
-            value.UserName = (string)ex.Exchange("UserName", value.UserName);
-            value.AppVersion = (string)ex.Exchange("AppVersion", value.AppVersion);
-            value.ResourceUrl = (string)ex.Exchange("ResourceUrl", value.ResourceUrl);
-            value.Operator = (string)ex.Exchange("Operator", value.Operator);
-            value.Platform = (int)ex.Exchange("Platform", value.Platform);
-            value.MachineId = (string)ex.Exchange("MachineId", value.MachineId);
-            value.OsVersion = (string)ex.Exchange("OsVersion", value.OsVersion);
-            value.MachineCode = (string)ex.Exchange("MachineCode", value.MachineCode);
-            value.SkipResCheck = (bool)ex.Exchange("SkipResCheck", value.SkipResCheck);
+            value.UserId = (string)ex.Exchange(UserIdNode, value.UserId);
+            value.UserName = (string)ex.Exchange(UserNameNode, value.UserName);
+            value.AppVersion = (string)ex.Exchange(AppVersionNode, value.AppVersion);
+            value.ResourceUrl = (string)ex.Exchange(ResourceUrlNode, value.ResourceUrl);
+            value.Operator = (string)ex.Exchange(OperatorNode, value.Operator);
+            value.Platform = (int)ex.Exchange(PlatformNode, value.Platform);
+            value.MachineId = (string)ex.Exchange(MachineIdNode, value.MachineId);
+            value.OsVersion = (string)ex.Exchange(OsVersionNode, value.OsVersion);
+            value.MachineCode = (string)ex.Exchange(MachineCodeNode, value.MachineCode);
+            value.SkipResCheck = (bool)ex.Exchange(SkipResCheckNode, value.SkipResCheck);
         }
     }
 
